The personal contribution rules assume that level numbers run without gaps. The next level is always the current level plus one. If the reference data skips a number, for example levels 1, 2, 4 and 7, the "next level" info comes back empty even though a higher level exists. There is also no way to ask for the level below the current one, or for the levels still ahead up to the max, which a progression screen needs.

Next-level answers should follow the levels that actually exist, and must never go past the max. Previous-level info and the ordered list of remaining levels should be available too.

Today `GetNextLevel` reads the current level through `GetContributionLevel` and compares it with `GetMaxLevelRef().level`. If they are equal it returns the level unchanged. Otherwise it returns `level + 1`. `GetNextLevelInfo` passes that number to `GetContributionLevelRefByLevel`, which returns null for any key missing from the cached map. The comment on that lookup already admits the consequence: when level numbers have gaps, `GetNextLevelInfo` returns null. The root cause is that "next" is computed arithmetically and never checked against the keys of the map it is then looked up in.

Take levels 1, 2, 4 and 7 with a max of 7. At level 2 the present code gives 3 as the next level and null as the next level info. The real next level, 4, is never offered. At level 7 it gives 7, which is correct. With contiguous levels 1 to 10, level 4 gives 5. Any fix must keep that result.

I will derive "next" from the map's own keys. I keep a lazily built, ascending list of the level numbers taken from `GetContributionLevelRefs()` and walk it to find the smallest key that is greater than the current level and not above the max. If none exists, the current level is returned, which mirrors today's cap. In the gapped example, level 2 now gives 4 and the info is the ref stored under 4. In the contiguous example, level 4 still gives 5. The sorted list is cached the same way the map is, and it is built from the already cached map. That is consistent with the existing rule that the map is filled once and never refreshed. A change to the base result after first use would be missed by both equally. The list is a plain `List<int>` built from `Keys` and sorted, so no new import is needed.

I considered another approach: keep `level + 1` and loop upward until a key exists or the max is reached. The loop's cost would depend on the size of the gap rather than the number of levels, and it would still need separate handling for a level above the max. Walking a sorted key list handles all of these in one pass, and the same list serves the two new queries.

The cap condition changes from `level == max` to `level >= max`. The current level should never exceed the max, but if the data were inconsistent the old code would hand out a level one above the max. The new code returns the current level in that case. That matches the task's "never past the max" requirement, and I state it openly because a caller could in principle see the difference.

For the previous level I walk the same sorted list and keep the last key below the current level. At the lowest level nothing qualifies, so the current level comes back unchanged, symmetric with the cap at the top. With levels 1, 2, 4, 7, level 4 gives 2 and level 1 gives 1. `GetPreviousLevelInfo` resolves that number through the existing lookup. Because the number comes from the map, or is the current level, which probably is itself a key, the info is non-null whenever the current level's ref is in the map.

The list of remaining levels collects, in ascending order, the refs for every key strictly above the current level and at most the max. At level 2 in the gapped example it holds the refs for 4 and 7. At the max it is empty. This lets a progression view show the whole path ahead without guessing level numbers. Like the existing methods, it assumes `GetContributionLevelRefs()` returns a non-null map and `GetMaxLevelRef()` a non-null ref.

Some existing text has to follow. The comment on `GetContributionLevelRefByLevel` about `GetNextLevelInfo` returning null on gaps becomes false, so it shrinks to the plain statement that a missing level gives null. The header comment describing the class's queries gains the previous level and the remaining levels. `GetContributionLevel`, `GetContributionLevelRefs`, `GetMaxLevelRef`, the lookup itself and the gameplay effects list keep their behaviour. The constructor that `ClientPlayRules` calls is untouched.

A test should pin down several cases. Contiguous levels must behave exactly as before for next and next-info. With a gapped map, next must skip to the next existing key and next-info must be non-null. At the max, next must return the max and the remaining list must be empty. At the lowest level, previous must return the lowest level. A level above the max must no longer produce max plus one. The remaining list must also come back in ascending order even if the dictionary enumerates its keys in another order.

@@ -1,7 +1,8 @@
 /*
  * Caches the base rules' contribution level map and max level ref on first use, then answers level
- * queries from them. These cover the current level, the next level capped at the max, lookup by
- * level number, and a gameplay effects list read from reference data under a fixed id.
+ * queries from them. These cover the current level, the next and previous levels present in the
+ * map (the next capped at the max), the levels still ahead, lookup by level number, and a gameplay
+ * effects list read from reference data under a fixed id.
  */
 using System.Collections.Generic;
 using Zenmetor.Events;
@@ -23,6 +24,10 @@
         /// If the base returns null, it is asked again on every call.
         /// </summary>
         private PersonalContributionLevelRef                  _maxContributionLevelRef;
+        /// <summary>
+        /// Keys of the level map in ascending order, built from it on first use and never reset.
+        /// </summary>
+        private List<int>                                     _sortedLevels;
 
         public ClientPersonalRules( PlayRules playRules )
             : base( playRules )
@@ -63,17 +68,73 @@
         
         public int GetNextLevel()
         {
-            int level = GetContributionLevel();
-            // Capped at the max. Example: with max 10, level 10 gives 10 and level 4 gives 5.
-            return level == GetMaxLevelRef().level ? level : level + 1;
+            int level    = GetContributionLevel();
+            int maxLevel = GetMaxLevelRef().level;
+            // Next level present in the map, capped at the max. Example: with levels 1, 2, 4, 7 and
+            // max 7, level 2 gives 4 and level 7 gives 7.
+            if ( level >= maxLevel )
+            {
+                return level;
+            }
+
+            foreach ( int candidate in GetSortedLevels() )
+            {
+                if ( candidate > level && candidate <= maxLevel )
+                {
+                    return candidate;
+                }
+            }
+
+            return level;
+        }
+
+        public PersonalContributionLevelRef GetPreviousLevelInfo()
+        {
+            return GetContributionLevelRefByLevel( GetPreviousLevel() );
+        }
+
+        public int GetPreviousLevel()
+        {
+            int level    = GetContributionLevel();
+            int previous = level;
+
+            // Highest level in the map below the current one; the lowest level gives itself.
+            foreach ( int candidate in GetSortedLevels() )
+            {
+                if ( candidate >= level )
+                {
+                    break;
+                }
+
+                previous = candidate;
+            }
+
+            return previous;
+        }
+
+        public List<PersonalContributionLevelRef> GetUpcomingLevelRefs()
+        {
+            int level    = GetContributionLevel();
+            int maxLevel = GetMaxLevelRef().level;
+            Dictionary<int, PersonalContributionLevelRef> levelRefMap = GetContributionLevelRefs();
+            List<PersonalContributionLevelRef>            upcoming    = new List<PersonalContributionLevelRef>();
+
+            foreach ( int candidate in GetSortedLevels() )
+            {
+                if ( candidate > level && candidate <= maxLevel )
+                {
+                    upcoming.Add( levelRefMap[ candidate ] );
+                }
+            }
+
+            return upcoming;
         }
 
         public PersonalContributionLevelRef GetContributionLevelRefByLevel( int level )
         {
             Dictionary<int, PersonalContributionLevelRef> levelRefMap = GetContributionLevelRefs();
 
-            // Returns null for a level missing from the map, so GetNextLevelInfo returns null when
-            // level numbers have gaps.
+            // Returns null for a level missing from the map.
             return !levelRefMap.ContainsKey( level ) ? null : levelRefMap[ level ];
         }
 
@@ -81,5 +142,16 @@
         {
             return RefUtils.GetListOfString( _playRules.reference, PERSONAL_CONTRIB_GAMEPLAY_EFFECTS_LIST_COMMON_REF_ID );
         }
+
+        private List<int> GetSortedLevels()
+        {
+            if ( _sortedLevels == null )
+            {
+                _sortedLevels = new List<int>( GetContributionLevelRefs().Keys );
+                _sortedLevels.Sort();
+            }
+
+            return _sortedLevels;
+        }
     }
 }
